The hall picker gets stuck. When a student box is ticked, the athlete box is greyed out, but unticking the student box never frees it again. Only the reset action does. If both roles end up ticked on the same postback, both boxes lock, and Jaban and Manning appear twice in the list. The page should keep the boxes in step with their current ticks: a role box is locked only while the other role is ticked. Each hall should be listed once, and reset should leave the page in the same state a fresh rebuild would give.

Today `refreshHallsLoaded` runs on every request from `Page_Load` and again from `CheckBox_student_CheckedChanged`. It clears `DropDownList_halls` and then handles each checked role in its own `if` block. Each block adds that role's halls and sets the other box's `Enabled` to false. Nothing in the method ever sets `Enabled` back to true. Only `reset` does that, by hand, after clearing both `Checked` values.

That gap causes the lockout. Take the case where the student box is ticked and then unticked. On the first request `CheckBox_athlete.Enabled` becomes false. `Enabled` is kept across postbacks, probably through view state, so the athlete box is still disabled on the second request, where the student block is skipped. The list comes out empty, but the user still cannot pick the athlete role without pressing reset. The lock was meant to prevent a conflict, and it outlives the tick that caused it.

The second problem shows when both boxes arrive checked on one request. That can happen if the athlete box does not post back on its own, which is probably the case since only a student change handler exists here. Today the list becomes Peter's, Alfred Sangster, Jaban, Manning, Jaban, Manning, and both boxes are disabled. The user can no longer untick either one. The duplicate entries also make `FindByValue(picked)` ambiguous. It marks the first Jaban, while the second copy still sits in the list.

I want the `Enabled` state to come from the `Checked` state on every rebuild, in the same way the list already does. A box is locked only while the other role is checked and it is not checked itself. That gives `CheckBox_athlete.Enabled = !CheckBox_student.Checked || CheckBox_athlete.Checked`, and the mirror rule for the student box. With a single role ticked, this matches today's behaviour: the other box is greyed out. With nothing ticked, both are free. With both ticked, neither is locked, so the user can clear the one they did not mean. I considered keeping the one-way `Enabled = false` lines and adding matching `else` branches that re-enable. But then two places would each own half of the rule, and the both-checked case would still lock both boxes.

Next, the hall lists stop being literals spread through the `if` blocks. They move to two static arrays, `studentHalls` and `athleteHalls`, with the same names in the same order. A small `addHalls` helper adds a hall only if `FindByValue` does not already find it. With only the student box ticked, the order stays Peter's, Alfred Sangster, Jaban, Manning. With only the athlete box ticked, it stays Jaban, Manning. With both ticked, the list is the student four, each listed once, because the athlete halls are already present. This is the union of what each checked role allows. That fits the existing comment that only the checked roles decide the contents.

`reset` can then stop repeating the bookkeeping. It unchecks both boxes and calls `refreshHallsLoaded`. That clears the list, adds nothing, and re-enables both boxes through the derived rule. This matches today's outcome of an empty list with both boxes enabled, and it cannot drift from the rebuild logic later. The remembered selection is harmless here. `picked` may hold Jaban, but `FindByValue` on the empty list returns null, so nothing is selected. The reset doc comment about a later `Page_Load` rebuilding from `Checked` stays true. The comment in `reset` about the toggle needs to move into the refresh method, reworded to describe the two-way rule, and the method summary needs to mention the boxes.

There is one edge to watch. Because `Enabled` is now written on every request, the initial GET also sets both boxes to enabled, and any `Enabled="false"` in the markup would be overridden. The markup probably leaves them enabled, but that still has to be checked. Event names and the protected handlers `CheckBox_student_CheckedChanged` and `reset` keep their signatures, so any markup wiring still binds.

A test should pin down several things. Ticking the student box, posting back, then unticking and posting back should leave `CheckBox_athlete.Enabled` true and the list empty. Both boxes checked should produce exactly four items, with Jaban and Manning once each, and both boxes enabled. A picked Manning should stay selected when the role changes from student to athlete. After `reset`, both boxes should be enabled and the item count should be zero.

@@ -7,6 +7,10 @@
 {
     public partial class halls : System.Web.UI.Page
     {
+        /* halls open to each role, in list order; a hall may be open to more than one role */
+        private static readonly string[] studentHalls = { "Peter's", "Alfred Sangster", "Jaban", "Manning" };
+        private static readonly string[] athleteHalls = { "Jaban", "Manning" };
+
         /// <summary>
         /// Runs on every request, postbacks included, so the list always matches the current
         /// checkboxes.
@@ -20,8 +24,9 @@
             refreshHallsLoaded();
         }
         /// <summary>
-        /// Rebuilds the hall list from scratch on every call, so only the checked role decides its
-        /// contents; with neither box checked the list stays empty. The hall picked stays picked
+        /// Rebuilds the hall list from scratch on every call, so only the checked roles decide its
+        /// contents, each hall listed once; with neither box checked the list stays empty. The
+        /// boxes are locked or freed again from the same checks. The hall picked stays picked
         /// while it is still listed.
         /// </summary>
         private void refreshHallsLoaded()
@@ -34,19 +39,17 @@
             if (CheckBox_student.Checked)
             {
                 /* all halls are available to students */
-                DropDownList_halls.Items.Add("Peter's");
-                DropDownList_halls.Items.Add("Alfred Sangster");
-                DropDownList_halls.Items.Add("Jaban");
-                DropDownList_halls.Items.Add("Manning");
-                CheckBox_athlete.Enabled = false;
+                addHalls(studentHalls);
             }
             if (CheckBox_athlete.Checked)
             {
                 /* athlete can stay in Jaban or Manning */
-                DropDownList_halls.Items.Add("Jaban");
-                DropDownList_halls.Items.Add("Manning");
-                CheckBox_student.Enabled = false;
+                addHalls(athleteHalls);
             }
+            /* toggle helps by not allowing conflicts: a box is locked only while the other role
+               is checked and it is not, and is freed again once that role is unchecked */
+            CheckBox_athlete.Enabled = !CheckBox_student.Checked || CheckBox_athlete.Checked;
+            CheckBox_student.Enabled = !CheckBox_athlete.Checked || CheckBox_student.Checked;
             /* picks the same hall again where it is still listed */
             ListItem kept = DropDownList_halls.Items.FindByValue(picked);
             if (kept != null)
@@ -56,19 +59,30 @@
 
         }
         /// <summary>
+        /// Adds each hall in order, skipping halls the list already holds, so two checked roles
+        /// never list the same hall twice.
+        /// </summary>
+        private void addHalls(string[] hallNames)
+        {
+            foreach (string hall in hallNames)
+            {
+                if (DropDownList_halls.Items.FindByValue(hall) == null)
+                {
+                    DropDownList_halls.Items.Add(hall);
+                }
+            }
+        }
+        /// <summary>
         /// Clearing the list alone is not enough: a later Page_Load still rebuilds it from the
         /// Checked values, so both boxes must be unchecked here too.
         /// </summary>
         protected void reset(object sender, EventArgs e)
         {
-            /* safety */
-            DropDownList_halls.Items.Clear();
             /* clears both selections */
             CheckBox_student.Checked = false;
             CheckBox_athlete.Checked = false;
-            /* toggle helps by not allowing conflicts */
-            CheckBox_athlete.Enabled = true;
-            CheckBox_student.Enabled = true;
+            /* rebuilds from the cleared boxes: empties the list and frees both boxes */
+            refreshHallsLoaded();
         }
     }
 }
